Group queries here only look one level deep. When a local group contains another group, asking whether a user belongs to the outer group says no, even if that user is in the inner one, and listing the outer group's users gives back the inner group as though it were an account.

Callers should be able to ask for nested groups to be followed, at any depth, both when checking membership and when listing users. Each user should be listed once, and groups that contain each other must not cause endless work. Calls that don't ask for this must behave as they do today.

Both query methods walk a group the same way: they invoke Members on the group entry, wrap each returned object in a DirectoryEntry and look at that entry alone. Nothing in either loop opens a member that happens to be a group. Machines joined to a domain usually grant rights by putting a domain group into a local group, so the one-level answer is often not the one a caller is after.

The two methods go wrong in different ways. IsUserInGroup tests SchemaClassName against "User", so a nested group is skipped and its members never get compared. GetUsersInGroup only asks whether the name is a system user, so a nested group passes and lands in the result as if it were a person. Its own summary admits that nested groups are included.

Take a group Operators on HOST1 whose only member is the group SUPPORT\Helpdesk, which in turn holds the user alice. Today IsUserInGroup("HOST1", "Operators", "SUPPORT\\alice") sees one member of class "Group", never enters the comparison and returns false. GetUsersInGroup("HOST1", "Operators") returns a single entry named Helpdesk. With nested groups followed, the first call gives true, assuming the name comparison puts the domain in front as the Domain\\User comment suggests, and the second gives a single entry for alice.

I want this as an option and not as new default behaviour. Some callers may rely on seeing the group itself in the list, and a membership check that suddenly says yes in more cases is a change nobody has asked those callers about. So the existing signatures stay and pass false to longer overloads that take expandNestedGroups. That is also how GetPasswordExpirationDaysLeft offers throwOnError: the tests I know of call it both with and without the flag, and nothing about it changes here.

The walking itself belongs in one private helper, GetMembers, which both methods loop over. Writing the recursion separately in each would mean two cycle guards to keep in step. An iterator fits well because IsUserInGroup stops at its first match: a lazy walk then never opens the groups that come after it, whereas building a full list first would contact every nested group before comparing a single name.

I considered having the helper hand back the raw member objects, so that the callers could go on wrapping them. The helper would then have to wrap each object itself to learn its class and dispose that wrapper, and disposing a DirectoryEntry probably releases the COM object underneath, leaving the caller with a dead one. Yielding the DirectoryEntry avoids that. Ownership is simple: the caller disposes whatever it is given, which the existing finally blocks probably do already, and the helper disposes the entries it keeps to itself, namely expanded groups and repeats.

Cycles need a guard. If group A holds B, and B holds A and bob, plain recursion never ends. I keep a set of member paths, compared without regard to case, and treat a path only the first time it turns up. The starting group isn't put in the set, because the path it is bound with may well be spelled differently from the path it reports as a member. The cost is small: starting at A, the walk opens B, opens A once more, finds B already recorded, then yields bob and finishes.

The same set takes care of duplicates. If alice is a direct member of Operators and also sits in Helpdesk, a plain expansion would list her twice, and anyone counting or displaying the result would have to clean it up. Since every path is recorded, users included, her second appearance is disposed and dropped. With the option off, the set is never consulted, so a direct listing returns exactly what Members gives.

With the option on, a group is replaced by its members and does not appear itself, so an empty nested group contributes nothing. The system-user filter still applies to each yielded entry, which means a GUEST account found through a nested group should be left out just as a direct one is. Members that are neither users nor groups are passed on as before, and IsUserInGroup goes on ignoring them through its class check.

Errors keep their present route. GetUsersInGroup documents that binding or Invoke failures reach the caller, and I don't want to swallow a failure part-way down, because a short list or a false answer would look complete when it isn't. The price is that a nested group in an unreachable domain makes the expanded call throw. Built-in identities that report themselves as groups but can't be enumerated might do the same, and that still has to be checked on a real machine. Calls without the option never open a nested group, so they run no new risk.

Impersonation is not disturbed, as far as I can tell. The iterator is consumed by a foreach inside each method, where the group entry is still open, and it never escapes to the caller, so the nested reads should happen under the same identity as the outer one. Breaking out of the loop early disposes the iterator, which in turn runs the using around any group still being expanded.

The comments have to follow: the summary of GetUsersInGroup must say when groups are listed and when they are opened, and the file header should mention the shared walk. Tests need a Windows host with real groups. They should pin the Operators example with the option off and on, a user reachable by two routes being listed once, and two groups containing each other finishing with the right users. I would also assert that the short overloads return the same as passing false.

@@ -5,7 +5,8 @@
  * nested using blocks so both are disposed on exit. ChangePassword instead binds with the
  * account's own name and old password. The group methods enumerate a group's Members through
  * Invoke, wrap each member in a DirectoryEntry that is disposed in finally, and build comparable
- * names with GetParentName. Failures are logged through Logger and become -1, false or an empty
+ * names with GetParentName. IsUserInGroup and GetUsersInGroup go through GetMembers, which can
+ * expand nested groups. Failures are logged through Logger and become -1, false or an empty
  * string, unless throwOnError rethrows them or the method has no catch.
  */
 using System;
@@ -94,6 +95,44 @@
 			return bIsSystem;
 		}
 
+		/// <summary>
+		/// Yields a DirectoryEntry for each member of the group; the caller disposes every entry it
+		/// receives. With expandNestedGroups set, a member that is a group is replaced by its own
+		/// members, at any depth. visitedPaths then makes sure that each path is handled only once,
+		/// which drops repeated users and ends the walk when groups contain each other.
+		/// </summary>
+		private static IEnumerable<DirectoryEntry> GetMembers(DirectoryEntry groupDirEntry, bool expandNestedGroups, HashSet<string> visitedPaths)
+		{
+			foreach (object member in (System.Collections.IEnumerable)groupDirEntry.Invoke("Members", null))
+			{
+				DirectoryEntry memberDirEntry = new DirectoryEntry(member);
+
+				if (!expandNestedGroups)
+				{
+					yield return memberDirEntry;
+				}
+				else if (!visitedPaths.Add(memberDirEntry.Path))
+				{
+					// already returned or expanded
+					memberDirEntry.Dispose();
+				}
+				else if (String.Compare(memberDirEntry.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					yield return memberDirEntry;
+				}
+				else
+				{
+					using (memberDirEntry)
+					{
+						foreach (DirectoryEntry nestedDirEntry in GetMembers(memberDirEntry, true, visitedPaths))
+						{
+							yield return nestedDirEntry;
+						}
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -246,14 +285,19 @@
 			return passwordExpirationDaysLeft;
 		}
 
+		public static Collection<UserDirectoryEntry> GetUsersInGroup(string computerName, string groupName)
+		{
+			return GetUsersInGroup(computerName, groupName, false);
+		}
+
 		/// <summary>
 		/// Returns every member not matched by IsSystemUser, copying its Name, Path and parent
 		/// segment (as Domain) into a new UserDirectoryEntry before the finally block disposes the
-		/// member entry. Unlike IsUserInGroup, it does not check SchemaClassName, so members that
-		/// are not users, such as nested groups, are included. There is no catch, so binding or
-		/// Invoke failures reach the caller.
-		/// </summary>
-		public static Collection<UserDirectoryEntry> GetUsersInGroup(string computerName, string groupName)
+		/// member entry. Unlike IsUserInGroup, it does not keep to users: a nested group is listed
+		/// as a member itself, unless expandNestedGroups is set, which lists its members instead
+		/// and each of them once. There is no catch, so binding or Invoke failures reach the caller.
+		/// </summary>
+		public static Collection<UserDirectoryEntry> GetUsersInGroup(string computerName, string groupName, bool expandNestedGroups)
 		{
 			Collection<UserDirectoryEntry> users = new Collection<UserDirectoryEntry>();
 
@@ -265,12 +309,8 @@
 				{
 					if (dirEntry != null)
 					{
-						DirectoryEntry userDirEntry;
-
-						foreach (object member in (System.Collections.IEnumerable)dirEntry.Invoke("Members", null))
-						{
-							userDirEntry = new DirectoryEntry(member);
-
+						foreach (DirectoryEntry userDirEntry in GetMembers(dirEntry, expandNestedGroups, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+						{
 							try
 							{
 								if (!IsSystemUser(userDirEntry.Name))
@@ -302,6 +342,16 @@
 
 		public static bool IsUserInGroup(string computerName, string groupName, string userName)
 		{
+			return IsUserInGroup(computerName, groupName, userName, false);
+		}
+
+		/// <summary>
+		/// Looks for userName among the direct members of the group and, when expandNestedGroups is
+		/// set, among the members of the groups inside it as well. The search stops at the first
+		/// match. There is no catch, so a nested group that cannot be read fails the call.
+		/// </summary>
+		public static bool IsUserInGroup(string computerName, string groupName, string userName, bool expandNestedGroups)
+		{
 			bool isMember = false;
 
 			using (UserImpersonator impersonate = new UserImpersonator())
@@ -316,12 +366,8 @@
 					String objectName = String.Empty;
 					String objectDomain = String.Empty;
 
-					DirectoryEntry userDirEntry;
-
-					foreach (object member in (System.Collections.IEnumerable)dirEntry.Invoke("Members", null))
-					{
-						userDirEntry = new DirectoryEntry(member);
-
+					foreach (DirectoryEntry userDirEntry in GetMembers(dirEntry, expandNestedGroups, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+					{
 						try
 						{
 							if ((userDirEntry != null) && (String.Compare(userDirEntry.SchemaClassName, "User", StringComparison.Ordinal) == 0))
